When several callers post work through iyxms, whichever one runs the queue gets the exception of any action in it, even another caller's, while the caller who posted the failing action can return as if it had succeeded. The first failure also ends the pass with the rest still queued. Each iyxms caller should get its own action's exception, and a failure must not hold up the actions behind it. Failures nobody is waiting for, as with niolt and ggidk, should still reach whoever runs the queue, once it is empty. Several failures due to one caller should arrive together as an AggregateException.

The queue holds bare Action delegates, and ProcessQueue dequeues and invokes them in a plain loop. Nothing in that loop knows where an action came from, so an exception leaves through whatever stack happens to be running the pass. For a dispatcher shared between threads that is the wrong address most of the time: the thread that runs the pass and the thread that posted the action are often different.

The poster's side has the matching gap. iyxms queues the wrapped action, opens and closes an empty scope through miuql(false), and returns. It never looks at what became of its action. If another caller ran it and it threw, the poster has nothing to tell it so, and it returns normally. A failed operation that reports success is worse than one that reports to the wrong place, because the poster goes on to act on it.

A concrete case: thread A posts a, which throws InvalidOperationException, and thread B posts b, which is fine. The queue is a then b, and B gets to run it. With the present loop, a throws out of action.Invoke(), the exception leaves B's iyxms, and b is still in the queue although B has been told of a failure. Some later pass runs b, and A returns quietly. What I want is that a's exception is kept for A, b runs in the same pass, B returns normally and A throws the InvalidOperationException.

The second half of the problem is that the loop stops at the first throw. Suppose x is added with niolt and throws, and A then posts y behind it. If A runs the queue today, x's exception leaves A's iyxms while y stays queued. A sees an error, may well retry, and y then runs twice. With the loop carrying on, y runs, and x's exception is thrown to A once the queue is empty. A still hears about x, as it does now, but its own action is no longer left hanging.

Carrying on past a failure does not introduce an ordering that could not occur before. The actions behind a failed one are not discarded today either; they wait in the queue and the next pass runs them in the same order. The only difference is that they run sooner, in the pass that is already under way.

So the queue needs entries that carry more than a delegate. I make a small private class, QueuedAction, holding the action, whether a poster is blocked on it, and the failure kept for that poster. Its Run method returns null when the action succeeds or when the failure has been kept, and otherwise returns the failure for the pass to report. The decision sits in one place and the loop only has to collect what comes back.

One alternative is to let iyxms wrap the delegate in a closure that catches into a local variable, and leave the queue as it is. That covers the simple case but not a poster that leaves before its action has run, for example because its thread is interrupted while it waits. The closure would still swallow the exception into a local nobody reads. The entry has to be able to change its mind about who is listening, which is why it has a Detach method.

Detach and Run must not interleave. The file's opening comment says all processing happens under syncRoot, so Run is always called with that lock held. iyxms therefore takes syncRoot around Detach in its catch block. Either the action has already failed and the poster receives the failure there, or it has not, and a later failure goes to whoever runs the queue. No exception falls between the two.

On the normal path I read the entry's failure without taking the lock again. By the time miuql(false) returns, the poster has taken syncRoot at least once after queuing, and its entry has been run either by the poster or by a pass that finished before the poster got the lock. That relies on the scope's wait loop, which I do not alter. Taking the lock a second time could make a finished poster queue behind an unrelated pass for no gain.

Failures without a listener come from niolt and from deferred actions that MoveDeferred brings into the main queue. Both create entries that nobody awaits. Dropping their exceptions would be a regression, so the pass gathers them and throws at the end. With exactly one, the same exception object is thrown, so a caller that catches a particular type keeps working. I use ExceptionDispatchInfo for that, since a plain throw of a stored exception would overwrite the stack trace that points at the real fault.

With two or more, a single throw cannot carry everything. Today the second failure would come out of a later pass, because the loop stopped before reaching it. Now that both occur in one pass, throwing only the first would lose the second, so they go into an AggregateException in queue order. For example, x1 and x2 added with niolt and both failing today give x1 to one caller and x2 to the next one; afterwards one caller gets both as inner exceptions. Callers of miuql can notice this, and it is the one new exception type they may meet.

iyxms has a similar corner. The poster's own action can fail while the pass it runs also throws something nobody awaited. Its catch block then combines the two, its own failure first. If its own action did not fail, a bare throw lets the other exception through unchanged. When the pass had several failures of its own, its AggregateException is nested rather than flattened, because flattening would also break up an AggregateException that an action threw itself.

Some things should hold as they are. An iyxms call made from inside a running action is executed inline, so its exception goes straight to the outer action. niolt still rejects null, with the same parameter name. QueueWithContext still runs the action inside the captured context, and an exception from restoring that context is now caught with the action's own, since the whole lambda is what the entry runs. The pass throws from inside ProcessQueue, so the cleanup around it should behave as it does for an exception today.

Tests should pin down the two-thread case first: hold a scope from ypaaw so that both posts are queued, release it, and check that only the poster of the failing action throws and that both actions ran. Next, a failing niolt action ahead of a posted one must leave qfryy at zero and surface as the same exception instance. Two failing niolt actions should give an AggregateException with both in order. Last, interrupting a waiting poster and then running the queue should deliver the orphaned action's failure to the caller that ran it.

@@ -5,9 +5,15 @@
  * added with ggidk wait in a second queue and join the main queue only when a release asks for it.
  * All count changes and all processing happen under syncRoot, with Monitor.Wait and PulseAll
  * coordinating the waiters.
+ *
+ * A failing action does not stop the pass that runs it. The exception of an action posted through
+ * iyxms is kept for the caller that posted it, whichever caller runs the queue. The exceptions of
+ * actions that nobody waits for are thrown to the caller that runs the queue, once it is empty.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace bovsh
@@ -76,6 +82,8 @@
             /// release, runs the queue, then takes the share back. Example: if localLockCount is 2
             /// and another holder has 1, lockCount is 3; Release(2) leaves 1, the wait lasts until
             /// the other holder's release reaches 0 and pulses, and the finally block restores 2.
+            /// Failures of actions that nobody waits for are thrown from here after the whole queue
+            /// has run; the share is taken back in that case too.
             /// </summary>
             public void Process(bool moveDeferred)
             {
@@ -114,16 +122,50 @@
                 }
             }
 
+            /// <summary>
+            /// Runs every queued entry, then throws the failures that no poster is waiting for.
+            /// </summary>
             private void ProcessQueue()
             {
-                Action action;
+                QueuedAction entry;
+                List<ExceptionDispatchInfo> failures = null;
 
                 // Runs until TryDequeue fails, so actions enqueued by running actions are picked
                 // up in the same pass.
-                while (owner.queue.TryDequeue(out action))
-                {
-                    action.Invoke();
-                }
+                while (owner.queue.TryDequeue(out entry))
+                {
+                    ExceptionDispatchInfo failure = entry.Run();
+                    if (failure == null)
+                        continue;
+
+                    // Throwing here would leave the remaining entries in the queue, so the failure
+                    // is put aside until all of them have run.
+                    if (failures == null)
+                        failures = new List<ExceptionDispatchInfo>();
+
+                    failures.Add(failure);
+                }
+
+                if (failures != null)
+                    ThrowFailures(failures);
+            }
+
+            /// <summary>
+            /// Throws a single failure as the exception it was, and several failures together in
+            /// the order in which their actions ran.
+            /// </summary>
+            private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+            {
+                if (failures.Count == 1)
+                    failures[0].Throw();
+
+                var exceptions = new List<Exception>(failures.Count);
+                foreach (ExceptionDispatchInfo failure in failures)
+                {
+                    exceptions.Add(failure.SourceException);
+                }
+
+                throw new AggregateException(SeveralFailuresMessage, exceptions);
             }
 
             private bool IsQueueEmpty()
@@ -132,7 +174,69 @@
             }
         }
 
-        private readonly ConcurrentQueue<Action> queue;
+        /// <summary>
+        /// One entry of the main queue. It knows whether a poster is blocked until the action has
+        /// run, and keeps the action's failure for that poster.
+        /// </summary>
+        private class QueuedAction
+        {
+            private readonly Action action;
+            private bool awaited;
+            private ExceptionDispatchInfo failure;
+
+            public QueuedAction(Action action, bool awaited)
+            {
+                this.action = action;
+                this.awaited = awaited;
+            }
+
+            /// <summary>
+            /// Gets the failure kept for the poster, or null if there is none.
+            /// </summary>
+            public ExceptionDispatchInfo Failure
+            {
+                get { return failure; }
+            }
+
+            /// <summary>
+            /// Runs the action. Returns the failure that the running caller has to report, or null
+            /// if the action succeeded or its failure was kept for the poster. Must be called
+            /// under syncRoot.
+            /// </summary>
+            public ExceptionDispatchInfo Run()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Capturing keeps the stack trace of the action when the exception is thrown
+                    // again later, possibly on another thread.
+                    ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(ex);
+                    if (!awaited)
+                        return captured;
+
+                    failure = captured;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells the entry that its poster no longer waits, so that a later failure goes to the
+            /// caller that runs the queue. Returns the failure kept so far, or null. Must be called
+            /// under syncRoot, so that it cannot overlap with Run.
+            /// </summary>
+            public ExceptionDispatchInfo Detach()
+            {
+                awaited = false;
+                return failure;
+            }
+        }
+
+        private const string SeveralFailuresMessage = "More than one queued action failed.";
+
+        private readonly ConcurrentQueue<QueuedAction> queue;
         private readonly object syncRoot;
         private readonly ConcurrentQueue<Action> deferredQueue;
         /// <summary>
@@ -146,7 +250,7 @@
 
         public apvgi()
         {
-            queue = new ConcurrentQueue<Action>();
+            queue = new ConcurrentQueue<QueuedAction>();
             deferredQueue = new ConcurrentQueue<Action>();
             lockCount = 0;
             syncRoot = new object();
@@ -179,19 +283,35 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Adds an action to the main queue without waiting for it. If the action fails, the
+        /// exception goes to the caller that runs the queue.
+        /// </summary>
         public void niolt(Action item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            queue.Enqueue(item);
-        }
-
+            queue.Enqueue(new QueuedAction(item, false));
+        }
+
+        /// <summary>
+        /// Adds an action that joins the main queue on a later release. Its failure is reported in
+        /// the same way as that of an action added with <see cref="niolt"/>.
+        /// </summary>
         public void ggidk(Action item)
         {
             deferredQueue.Enqueue(item);
         }
 
+        /// <summary>
+        /// Posts an action and returns after it has run, on this thread or on another one.
+        /// </summary>
+        /// <remarks>
+        /// An exception of the action is thrown here, even if another caller ran it. If this call
+        /// runs the queue, it also throws the failures of actions that nobody waits for. When both
+        /// happen, an <see cref="AggregateException"/> holds the action's own exception first.
+        /// </remarks>
         public void iyxms(Action action, bool suppressContext = false)
         {
             if (action == null)
@@ -205,12 +325,36 @@
             }
             mkcuz context = CaptureContext(suppressContext);
 
-            QueueWithContext(action, context);
-            // The empty using block acquires a scope, processes the queue if it can, and releases
-            // the scope again.
-            using (miuql(false))
-            {
-            }
+            QueuedAction posted = QueueWithContext(action, context);
+            try
+            {
+                // The empty using block acquires a scope, processes the queue if it can, and
+                // releases the scope again.
+                using (miuql(false))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The wait may have been broken off before the action ran. Detaching under the lock
+                // makes sure that its failure is either taken here or reported by a later pass.
+                ExceptionDispatchInfo ownFailure;
+                lock (syncRoot)
+                {
+                    ownFailure = posted.Detach();
+                }
+
+                if (ownFailure == null)
+                    throw;
+
+                throw new AggregateException(SeveralFailuresMessage, ownFailure.SourceException, ex);
+            }
+
+            // The action has run by now. The scope took syncRoot after the pass that ran it, so the
+            // failure can be read without the lock.
+            ExceptionDispatchInfo failure = posted.Failure;
+            if (failure != null)
+                failure.Throw();
         }
 
         private bool IsProcessing()
@@ -220,7 +364,9 @@
 
         /// <summary>
         /// Returns a held scope after processing pending actions; if processing throws, the scope
-        /// is released before the exception propagates.
+        /// is released before the exception propagates. Processing throws only after the whole
+        /// queue has run, and only for actions that no poster waits for: a single failure as it is,
+        /// several in an <see cref="AggregateException"/>.
         /// </summary>
         public IDisposable miuql(bool moveDeferred)
         {
@@ -249,11 +395,12 @@
         }
 
         /// <summary>
-        /// Wraps the action so it runs inside the captured context when one was captured.
-        /// </summary>
-        private void QueueWithContext(Action action, mkcuz context)
-        {
-            niolt(() =>
+        /// Wraps the action so it runs inside the captured context when one was captured, and
+        /// queues it as an entry whose failure is kept for the poster.
+        /// </summary>
+        private QueuedAction QueueWithContext(Action action, mkcuz context)
+        {
+            var entry = new QueuedAction(() =>
             {
                 if (context == null)
                 {
@@ -265,7 +412,10 @@
                 {
                     action();
                 }
-            });
+            }, true);
+
+            queue.Enqueue(entry);
+            return entry;
         }
 
         private static mkcuz CaptureContext(bool suppressContext)
@@ -321,7 +471,9 @@
 
             while (deferredQueue.TryDequeue(out action))
             {
-                queue.Enqueue(action);
+                // Nobody waits for a deferred action, so its failure belongs to the caller that
+                // runs the queue.
+                queue.Enqueue(new QueuedAction(action, false));
             }
         }
 
